When the role check stops a request on the cesantías search or creation pages, the user gets the form back without its drop-down lists, so the page is left half empty next to the refusal message. If the role lookup itself fails, the real error also arrives wrapped in a generic one, which hides the cause. A refused user should get the same form with all its lists filled and the same refusal text, and a failed lookup should surface its own error. Who may search or create must not change.

The search and creation actions share a weakness in the order of their steps. The posted search and both creation actions ask for the role first, throw an ApplicationException when it is missing, and only then load the parent types, the procedure types, the document types and the access reasons. The comment in the posted search admits the result: a refused user gets the view without lists, because the throw skips the loads. The opening search action has no role check among its loads, so it does not suffer from this.

The refusal is meant as an ordinary outcome with a readable text, "No tiene permisos para realizar esta acción.", and the form is what the user sees next. A form whose drop-downs have nothing behind them is a poor answer at best. Depending on how the views declare their selects, a missing list could even make rendering fail and lose the refusal text altogether. I still have to check the views for that, but the ordering is wrong either way.

The second problem sits in the same lines. The role lookup returns a task, and the code reads its Result instead of awaiting it. When that task fails, Result throws an AggregateException around the real error. The actions have a catch for ApplicationException, and a wrapped ApplicationException never matches it, so it falls to the general handler carrying the generic outer text. Reading Result also holds the request thread until the lookup ends, which makes no sense in actions that already await their list loads.

The simplest cure for the first problem is to load the lists before asking for the role. I prefer that to loading them inside the catch blocks. A load in a catch would need its own error handling, would run a second time whenever a later step fails after the lists are already there, and would have to be repeated for each handler. Loading first needs no new branch: whatever happens afterwards, the lists are in place.

The same four loads stand in four actions, in the same order and with the same arguments. Since I have to move three of those groups anyway, I put the sequence in one private helper, CargarListasFormulario, and let the opening search action call it too. That keeps the four forms from drifting apart and states in one spot that the loads belong ahead of any check. The helper keeps the order and passes the same two false values to CargarListaTipoTramite. It catches nothing, so a failing load still stops the action and reaches its handlers as it does today.

Take a user with neither GestionarTO nor ConsultorTO who posts a search with CodEmpleado 1024. Today tieneRol.Result is false, the throw happens, and none of the four loads runs. With the new order the four loads run first, then the awaited check gives false and the same exception with the same text is thrown. The search still stops before the employee code is even looked at, but the lists are ready for the view. A user without GestionarTO who opens or posts the creation form goes through the same sequence.

Now take a role lookup that fails with an ApplicationException whose text is "Usuario no encontrado". Today Result throws an AggregateException whose message reads "One or more errors occurred. (Usuario no encontrado)", and the ApplicationException catch is passed over. With await, the original exception is rethrown as it is and that catch receives it. A lookup that fails with some other exception type still goes to the general handler, only without the wrapper around it.

One precedence changes and should be known. If a list load fails for a user who also lacks the role, the load error is now what surfaces, where before it was the refusal. I accept that, because the action stops in both cases and nothing beyond the lists has been done. A refused request also costs the list queries it used to skip. Refusals should be rare next to normal use, and an allowed request already pays for the same queries.

What must not move is the decision itself. The role names stay as they are: either of two for searching, GestionarTO alone for creating. The check still comes before the employee code is validated and before any search or creation starts. For an allowed user the same loads and the same check run, merely in a different order, so the result is the same. The two comments that describe the blocking read and the missing lists would become false, so they have to give way to ones that describe the new order.

Tests should pin down that a refused posted search, a refused opening of the creation form and a refused posted creation each return their view with all four lists present and the existing refusal text. A further case should make the role lookup fail with an ApplicationException and assert that its own text arrives, free of the aggregate wording. Finally, a refused posted creation should be shown to create nothing, so that the new order cannot be mistaken for a looser check.

@@ -50,10 +50,7 @@
 
             try
             {
-                await CargarListaTipoPrestacionPadre();
-                await CargarListaTipoTramite(false, false);
-                await CargarListaTipoDocumento();
-                CargarListaMotivoAcceso();
+                await CargarListasFormulario();
             }
             catch (ApplicationException ex)
             {
@@ -72,17 +69,13 @@
         {
             try
             {
-                // Result blocks the request until the role lookup ends; either GestionarTO or
-                // ConsultorTO is enough to search.
-                var tieneRol = _usuarioBD.TieneAlgunRol(Motor.Usuario, new string[] { "GestionarTO", "ConsultorTO" });
-                // A refused user gets the view without lists, since the loads below are skipped by
-                // the throw.
-                if (!tieneRol.Result) throw new ApplicationException("No tiene permisos para realizar esta acción.");
-
-                await CargarListaTipoPrestacionPadre();
-                await CargarListaTipoTramite(false, false);
-                await CargarListaTipoDocumento();
-                CargarListaMotivoAcceso();
+                // Loaded before the role check so a refused user gets the view back with its
+                // drop-downs filled.
+                await CargarListasFormulario();
+
+                // Either GestionarTO or ConsultorTO is enough to search.
+                var tieneRol = await _usuarioBD.TieneAlgunRol(Motor.Usuario, new string[] { "GestionarTO", "ConsultorTO" });
+                if (!tieneRol) throw new ApplicationException("No tiene permisos para realizar esta acción.");
 
                 // A zero or negative code stops the search with a message before any employee data
                 // is loaded.
@@ -118,15 +111,13 @@
 
             try
             {
+                // Loaded before the role check so a refused user still gets the drop-downs.
+                await CargarListasFormulario();
+
                 // Only GestionarTO may open the creation form, which starts empty apart from the
                 // lists.
-                var tieneRol = _usuarioBD.TieneAlgunRol(Motor.Usuario, new string[] { "GestionarTO" });
-                if (!tieneRol.Result) throw new ApplicationException("No tiene permisos para realizar esta acción.");
-
-                await CargarListaTipoPrestacionPadre();
-                await CargarListaTipoTramite(false, false);
-                await CargarListaTipoDocumento();
-                CargarListaMotivoAcceso();
+                var tieneRol = await _usuarioBD.TieneAlgunRol(Motor.Usuario, new string[] { "GestionarTO" });
+                if (!tieneRol) throw new ApplicationException("No tiene permisos para realizar esta acción.");
             }
             catch (ApplicationException ex)
             {
@@ -145,13 +136,11 @@
         {
             try
             {
-                var tieneRol = _usuarioBD.TieneAlgunRol(Motor.Usuario, new string[] { "GestionarTO" });
-                if (!tieneRol.Result) throw new ApplicationException("No tiene permisos para realizar esta acción.");
-
-                await CargarListaTipoPrestacionPadre();
-                await CargarListaTipoTramite(false, false);
-                await CargarListaTipoDocumento();
-                CargarListaMotivoAcceso();
+                // Loaded before the role check so a refused user still gets the drop-downs.
+                await CargarListasFormulario();
+
+                var tieneRol = await _usuarioBD.TieneAlgunRol(Motor.Usuario, new string[] { "GestionarTO" });
+                if (!tieneRol) throw new ApplicationException("No tiene permisos para realizar esta acción.");
 
                 // Checked after the lists are loaded so the returned view still has its
                 // drop-downs.
@@ -262,6 +251,18 @@
             return Json(ViewData["ListaTipoPrestacion"]);
         }
 
+        /// <summary>
+        /// Loads every drop-down list shared by the search and creation forms. Call it before any
+        /// check that can stop the request, so the returned view always has its lists.
+        /// </summary>
+        private async Task CargarListasFormulario()
+        {
+            await CargarListaTipoPrestacionPadre();
+            await CargarListaTipoTramite(false, false);
+            await CargarListaTipoDocumento();
+            CargarListaMotivoAcceso();
+        }
+
         private async Task CargarListaTipoPrestacionPadre()
         {
             // The parent list passes -1 where CargarListaTipoPrestacion passes the chosen parent
